When a song's album is edited, the album list is rebuilt from the names it showed before the edit. The album just typed therefore disappears from the list, even though the user was working on it. After a successful album edit, the new album should be listed where the old one was, or right after it if other songs remain there. It should never be listed twice, and albums that weren't listed shouldn't bring in new ones.

The rebuild after an album or artist edit collects the AlbumName of every object in albumListView, reloads the library, then looks each name up with library.Albums.Find and keeps the hits. The names are gathered from the list as it stood before the reload, so they can only contain the old album name. An album that comes into being through the edit is never looked up, and the existing comment even gives a renamed album as an example of something that drops out. For the user, correcting an album title makes that album vanish from the list.

Take a list of Blue, Grey, Red, and a song whose album goes from Grey to Green. If it was the only song in Grey, the lookup for Grey finds nothing today and the list becomes Blue, Red. With the new name placed after the old one, the names are Blue, Grey, Green, Red; Grey still finds nothing, and the result is Blue, Green, Red. If Grey has other songs, today's result is Blue, Grey, Red and the new one is Blue, Grey, Green, Red, which is right because both albums now exist.

I prefer extending the list of names to replacing the old name in it. A replacement would lose Grey whenever only one of its songs moves, and I would have to work out which case applies. Keeping both names leaves that decision to the lookup that already follows the reload. Listing every album in the library would also bring Green back, but it would throw away whatever narrower set the user was viewing. The new name has to be read from song.Album and the old one from albumText before the lookup, and the step applies only when written is set and the edited box is the album one, so artist edits and failed writes rebuild from the same names as now.

There are a few edge cases. Moving the song to Red, which is already listed, must not show Red twice, so a name already present leaves the list alone. That also covers an edit that ends up with the same album name. If the old name is not in the list, I add nothing, because there is no listed album to follow and no sensible position. The comparison is exact, like the one in Find, so a change of case counts as a new name. This relies on AlbumName being the same text as the song's album, which is probably so but should be checked for songs without an album.

The small list step can live in a static helper that touches no controls, so a test can pin it down directly: insertion right after the old name, no duplicate when the new name exists, and no change when the old name is absent. A manual check should cover both a single-song album and one with several songs. SaveTrackField keeps its signature, so the caller that passes it the sender as a TextBox is unaffected. The comments that describe renamed albums as dropped need to be corrected as well.

@@ -2,7 +2,8 @@
  * Handles the song-editing and album-search controls of the main form. SaveTrackField writes one
  * edited text box into the single selected song and commits it. On failure it restores all four
  * fields and the box. An album or artist edit also reloads the library and rebuilds the album
- * list, keeping only the albums that are still present by name. The search box shows a placeholder
+ * list, keeping the albums that are still present by name; a listed album whose song was moved to
+ * a new album name is followed by that new album. The search box shows a placeholder
  * string while empty; SearchTextChanged strips it, skips repeated text through lastSearchText, and
  * passes the text to ApplyTextFilter, which puts a text-match filter and a highlighting renderer
  * on the album list, or clears both for empty text.
@@ -133,14 +134,19 @@
                     foreach (object item in albumListView.Objects)
                         collectionAlbumNames.Add((item as Album).AlbumName);
 
+                    // The names above predate the edit, so a saved album edit has to contribute
+                    // its new name, or the album just typed would vanish from the list.
+                    if (written && textBox.Name == StringTable.ReadString(7871))
+                        InsertRenamedAlbum(collectionAlbumNames, albumText, song.Album);
+
                     library.Load();
                     UpdateLibraryList();
 
                     List<Album> newAlbums = new List<Album>();
                     foreach (string albumName in collectionAlbumNames)
                     {
-                        // A name with no album after the reload, such as a renamed album, is
-                        // dropped from the list.
+                        // A name with no album after the reload, such as the old name of a fully
+                        // renamed album, is dropped from the list.
                         Album album = library.Albums.Find(a => a.AlbumName == albumName);
                         if (album != null)
                             newAlbums.Add(album);
@@ -165,6 +171,20 @@
             UpdateItemCounts();
             textBox.Modified = false;
         }        
+        /// <summary>
+        /// Puts newName right after oldName. The old name stays, because other songs may still
+        /// belong to that album. Nothing changes if newName is already listed or oldName is not.
+        /// </summary>
+        private static void InsertRenamedAlbum(List<string> albumNames, string oldName, string newName)
+        {
+            if (albumNames.Contains(newName))
+                return;
+
+            int oldIndex = albumNames.IndexOf(oldName);
+            if (oldIndex >= 0)
+                albumNames.Insert(oldIndex + 1, newName);
+        }
+
         private void BindFilterColumns()
         {
             // Each filter box is sized against its list column, with the vertical scroll bar width
